A pool keeps every clone handed back to it, so one busy moment leaves a template holding its peak number of inactive objects from then on. Let a template optionally cap its spares, with pre-caching respecting the cap. Templates that set nothing must pool without limit as today.

When a clone with a factory is destroyed, it is pushed onto `factory.stock` with no look at how many are already there. The stock therefore grows to the largest number of clones that were ever out at once. For effects and pickups that come in bursts, that probably means many idle objects kept for a peak that may not return. The right ceiling depends on the template, so it belongs beside the other public options such as `autoReturnToPool`, where it can be set per template.

I add `maxStock`, with zero or less meaning no limit, so a template that leaves it at its default still takes the push every time. The check sits at the push because that is where the stock grows. It reads the factory's value, not the clone's own copy, so changing the template at run time applies to clones already made. Trimming the stock later would need some moment to run, and refusing the surplus on return avoids that. The refused clone goes to `UnityEngine.Object.Destroy`, fully qualified because this class has its own `Destroy` methods.

`PreCache` needs the same limit. Without it, `PreCache(3)` with `maxStock` at 2 would make three clones only to throw one away on return. Lowering `count` first means two are requested and both fit. With `maxStock` at 0, a count of 3 stays 3, so callers that pre-cache today get what they ask for. The summary on `PreCache` and the opening description of `Destroy` both promise something that a cap changes, so their wording has to follow.

Take three active clones of one template with an empty stock, all destroyed in turn. At present the stock ends at 3. With `maxStock` at 2 the first two are pushed, and the third finds a count of 2 and is destroyed for good; with 0 all three are still pushed. Code that keeps a reference to a returned clone may then find it gone, which is one more reason to make the cap opt-in. A test should pin the stock at the limit, one past it, and with no limit set, plus a `PreCache` above the cap.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects. The Recycling component on a template acts as a factory holding a stack of
  * inactive clones. Instantiate on it pops a stocked clone, or makes a new one that remembers its
- * factory. Destroy on a clone deactivates it and pushes it back onto that factory's stock. The
+ * factory. Destroy on a clone deactivates it and pushes it back onto that factory's stock, or
+ * destroys it for good when the stock already holds the factory's maxStock. The
  * static helpers fall back to plain Unity Instantiate and Destroy for objects without a Recycling
  * component.
  */
@@ -22,6 +23,10 @@
     public bool disableRecursively;
     public bool autoReturnToPool;
     /// <summary>
+    /// The most inactive clones this template keeps. Zero or less means no limit.
+    /// </summary>
+    public int maxStock;
+    /// <summary>
     /// Inactive clones ready for reuse, created lazily on the first Instantiate.
     /// </summary>
     private Stack<Recycling> stock;
@@ -58,7 +63,15 @@
             }
             if (this.factory != null)
             {
-                this.factory.stock.Push(this);
+                if ((this.factory.maxStock > 0) && (this.factory.stock.Count >= this.factory.maxStock))
+                {
+                    // The stock is full, so this clone is surplus.
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
+                else
+                {
+                    this.factory.stock.Push(this);
+                }
             }
         }
     }
@@ -181,10 +194,15 @@
 
     /// <summary>
     /// Creates clones until the stock holds count; if it already holds more, nothing happens.
+    /// A count above a set maxStock is lowered to it.
     /// Instantiate takes stocked clones first, so count clones are taken and all given back.
     /// </summary>
     public virtual void PreCache(int count)
     {
+        if ((this.maxStock > 0) && (count > this.maxStock))
+        {
+            count = this.maxStock;
+        }
         Stack<Recycling> stack = new Stack<Recycling>();
         for (int i = 0; i < count; i++)
         {
